An unlocked story photo narrates itself when it is first revealed, and after that the player has no way to hear the voice-over again. Please let a tap on the photo play it from the start, through a handler the page prefab can hook up as TapPhotoPressed. It should work only on the selected, unlocked photo page, and should do nothing on crown pages or before the first narration has begun. Repeated taps must never layer two copies of the clip, and the music must stay lowered until the latest playback ends or is stopped.

The narration lives in playVO, which is private and takes an optional parameter so that it can also serve as a world event callback. It starts Model.MyVO, drops the playlist volume to 0.1 and schedules a return to 1 after the clip's length. Nothing there is meant for a button, so a player who misses the narration during the reveal has no control that brings it back. The other interactive parts of the page use public Tap...Pressed methods, such as TapBoosterUpgradePressed, so a handler of the same shape is the natural entry point.

Simply calling playVO from such a handler is not enough, because the method assumes it runs once. Each call adds a fresh AudioSource and overwrites _audioSource, so an earlier source that is still playing is no longer tracked and stopVO can't silence it. Take a 10 second clip and a second call 4 seconds in. Under the present lines both copies sound together, and the first restore call raises the music at second 10 although the second copy runs to second 14. With the new lines the first playback is stopped, the same component restarts, and the music returns at second 14.

The volume restore also matters when the first playback has already been stopped. stopVO stops and disables the source and sets the volume to 1, but leaves the delayed call pending. If the same clip starts at second 0, is stopped at second 4 and is replayed at second 6, the old call fires at second 10 and brings the music to full volume over the last 6 seconds of narration. I keep the id of the pending call, cancel it in stopVO and clear it when it fires, so only the latest playback decides when the music comes back, here at second 16.

I could cancel everything on gameObject instead, which needs no id. That is too blunt: the page's own object probably carries other tweens and delayed calls too, and losing one of them could leave a reveal half finished. Cancelling a single id touches only the volume restore. Since the playlist volume is shared, this also means a stale call from a page whose narration was stopped no longer raises the music under another page's voice-over, a small audible change even for players who never tap.

With that in place, playVO can call stopVO first and create the AudioSource only when none exists. stopVO disables the component, so playVO has to enable it again before Play, otherwise a replay after a stop would be silent. On the very first call _audioSource is null, stopVO does nothing, and the start behaves as it does today.

The reveal needs its own guard. The photo branch waits for AnimatePhotoUnlock, 3 seconds, before its follow-up, so a tap 1 second in would start the clip only for it to restart at second 3. The event-driven start probably comes later still, after a tutorial. A flag set when the photo reveal begins and cleared inside playVO covers both routes without the handler knowing which one applies. On a page without a clip the flag may stay set, but the handler refuses to play there anyway.

The handler also requires _selected, so a neighbouring page peeking in at the edge can't talk over the current one, and it rejects crown pages, locked pages and a missing MyVO. Checking _selected first also makes a tap before Init harmless, because Model isn't read. I still have to check that the scroller reports the page it opens on; if it doesn't, the first page would ignore taps until it is selected again. AnimalStoryController only calls Init with the page and the scroller, and that call stays valid.

A test should pin down that a tap during the reveal starts nothing, that two taps leave one AudioSource on the page, and that the playlist volume stays at 0.1 until the second playback's full length has passed. It should also cover stop followed by replay, since that exercises both the re-enabled source and the cancelled restore. The prefab's photo still needs a button wired to the handler; until then players have nothing to tap.

@@ -97,6 +97,15 @@
     /// Created on demand by playVO; null until a voice-over has been started.
     /// </summary>
     private AudioSource _audioSource;
+    /// <summary>
+    /// Id of the delayed call that will restore the music volume; -1 when none is pending.
+    /// </summary>
+    private int _volumeRestoreId = -1;
+    /// <summary>
+    /// True from the start of a photo reveal until its voice-over begins, so a tap cannot start the
+    /// narration early.
+    /// </summary>
+    private bool _voPending;
     private const float _tutorialDelay = 0.5f;
     
     /// <summary>
@@ -580,6 +589,12 @@
         {
             _audioSource.Stop();
             _audioSource.enabled = false;
+            // A leftover restore call would raise the music in the middle of a later voice-over.
+            if (_volumeRestoreId != -1)
+            {
+                LeanTween.cancel(_volumeRestoreId);
+                _volumeRestoreId = -1;
+            }
             DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = 1f;
         }
     }
@@ -587,21 +602,33 @@
     /// <summary>
     /// The optional parameter lets this also be registered as a world event callback. While the
     /// clip plays the music playlist is lowered to 10%, and a delayed call restores it after the
-    /// clip's length.
+    /// clip's length. Any playback still running is stopped first, so the clip always restarts from
+    /// the beginning on the same AudioSource.
     /// </summary>
     private void playVO(object param = null)
     {
         if (gameObject != null)
         {
-            _audioSource = gameObject.AddComponent<AudioSource>();
+            _voPending = false;
+            stopVO();
+
+            if (_audioSource == null)
+            {
+                _audioSource = gameObject.AddComponent<AudioSource>();
+            }
+            // stopVO leaves the source disabled
+            _audioSource.enabled = true;
             _audioSource.clip = Model.MyVO;
             if (_audioSource.clip != null)
             {
                 _audioSource.Play();
                 DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = 0.1f;
 
-                LeanTween.delayedCall(gameObject, _audioSource.clip.length,
-                    () => { DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = 1f; });
+                _volumeRestoreId = LeanTween.delayedCall(gameObject, _audioSource.clip.length, () =>
+                {
+                    _volumeRestoreId = -1;
+                    DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = 1f;
+                }).id;
             }
         }
     }
@@ -643,6 +670,7 @@
             }
             else
             {
+                _voPending = true;
                 var timeToWait = 0f;
                 // AnimatePhotoUnlock returns 3 seconds, so the follow-up runs once the reveal
                 // finishes.
@@ -836,6 +864,18 @@
     }
 
     /// <summary>
+    /// Replays the voice-over from the start. Acts only on the selected, unlocked photo page, and
+    /// only once the reveal's own voice-over is no longer pending.
+    /// </summary>
+    public void TapPhotoPressed()
+    {
+        if (_selected && !_voPending && !Model.HasCrown() && !Model.IsLocked() && Model.MyVO != null)
+        {
+            playVO();
+        }
+    }
+
+    /// <summary>
     /// Acts only on booster upgrade pages: stops the voice-over and hides the prompt.
     /// </summary>
     public void TapBoosterUpgradePressed()
